The position list in the tool system view only follows the document. Switching to another tool system while a document is open changes the image and description but leaves the old system's positions, and the tool system has to be assigned first. The list should match the current pair, whichever is set first.

Two property callbacks feed this view. DocumentPropertyChangedCallback calls InitializeArticlePositionSpaces for any non-null document, while ImportCatalogToolSystemPropertyChangedCallback sets only ToolSystemImage and ToolSystemDescription. The header comment states that the rebuild reads ToolSystemDisplay and that it must therefore be set before Document. So the list depends on two inputs but reacts to one, and the caller has to know the right order. With bindings that order is easy to get wrong, because it probably comes down to how the attributes are arranged in the markup.

Take a document D that is already set and a tool system going from A to B. Today the image and description become those of B while the list still holds the positions of A; afterwards all three describe B. Now take D assigned while ToolSystemDisplay is null. Today the rebuild starts anyway and, going by the header comment, probably fails on the missing tool system. Afterwards nothing is built at that moment, and assigning A later fills the list from A and D.

I let each callback check that the other property is set and then call the existing rebuild. Clearing and refilling the list separately in the tool system callback would duplicate what InitializeArticlePositionSpaces is for. The dependency property already carries its new value when its callback runs, so the rebuild reads the right tool system without it being passed in. The call comes after the image and description, so those are set just as before.

Clearing either property still leaves the earlier list alone, in line with how a null tool system leaves the image and description. When both properties change one after the other, the list is built once for the mixed pair and again for the final one; that is a little extra work, but the end result is right. The header comment has to lose its ordering rule. A test should assign the two properties in both orders and expect equal lists, then swap the tool system under a fixed document and expect the new positions.

@@ -5,7 +5,8 @@
  * system's positions. Each inactive or active position becomes one entry, with a drawing rectangle
  * and a state telling whether its tool article belongs to the document program on the tool
  * system's path. The rebuild reads ToolSystemDisplay and the document's programs and machine
- * locations, so ToolSystemDisplay must already be set when Document is assigned.
+ * locations, so it runs only while both properties are set. They may be assigned in either order,
+ * and a new non-null value for either one rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,11 @@
         {
             var importCatalogToolSystemView = _DependencyObject as ImportCatalogToolSystemView;
             // Only a non-null ProgramDocumentBase triggers the rebuild, so clearing the document
-            // leaves the previous ArticlePositionSpaces in place.
-            if (importCatalogToolSystemView != null && _DependencyPropertyChangedEventArgs.NewValue is ProgramDocumentBase)
+            // leaves the previous ArticlePositionSpaces in place. Without a tool system the rebuild
+            // is left to ImportCatalogToolSystemPropertyChangedCallback.
+            if (importCatalogToolSystemView != null
+                && _DependencyPropertyChangedEventArgs.NewValue is ProgramDocumentBase
+                && importCatalogToolSystemView.ToolSystemDisplay != null)
             {
                 importCatalogToolSystemView.InitializeArticlePositionSpaces();
             }
@@ -93,6 +97,13 @@
                     // TISIS.Common assembly, so it must supply its own leading separator.
                     toolSystemView.ToolSystemImage = new BitmapImage(new Uri("pack://application:,,,/TISIS.Common;component" + toolSystemDisplay.Toolsystem.ImagePath));
                     toolSystemView.ToolSystemDescription = LocalizationManager.GetLocalizedString(toolSystemDisplay.Toolsystem.Description, false);
+
+                    // The positions belong to the tool system, so they are rebuilt with it. Without
+                    // a document the rebuild is left to DocumentPropertyChangedCallback.
+                    if (toolSystemView.Document != null)
+                    {
+                        toolSystemView.InitializeArticlePositionSpaces();
+                    }
                 }
 
             }
